Default ICD-10 diagnoses can only be taken off the grid with the mouse, by clicking the delete column. Someone working from the keyboard needs the Delete key to do the same for the current row, with the same confirmation question and the same effect on the saved settings. When no row is concerned, including a click on the delete column's header, which fails today, nothing should happen.

Removal today hangs entirely on the grid's cell content click. The handler compares e.ColumnIndex with deleteColumn.Index, fetches the bound PatientIcd10Preview from Rows[e.RowIndex] and then asks the user. There is no route from the keyboard, because the constructor only initialises the component and sets two images. What the Delete key does at present depends on how the grid is configured, which still has to be checked. If it allows row deletion, the standard behaviour takes the row out without this question, and XmlData probably lags behind the grid until ReadSettings next runs.

I want one removal path with two ways into it. The part of the handler that starts at the row lookup depends only on a row index, so it can become RemoveRow(int rowIndex), with the click handler keeping just the column test. Calling the click handler from the key handler with made-up DataGridViewCellEventArgs would be shorter, but it would pretend a click took place and tie the key to the delete column. Copying the question and the removal would leave two versions to keep in step.

The key handler marks the event as handled before it calls RemoveRow. A DataGridView skips its own key processing once KeyDown is handled, so its built-in row deletion cannot run as well, even if the user answers no. I test KeyCode rather than KeyData, so that Delete with a modifier cannot slip past to the built-in deletion. I subscribe in the constructor after InitializeComponent, when the grid exists. The constructor stays parameterless, which matters because the settings manager creates this control with new Icd10().

The index comes from CurrentCellAddress.Y, which is -1 when the grid has no current cell, as with an empty list. RemoveRow therefore needs a rowIndex >= 0 check. That check also covers the column header, where a click arrives with RowIndex -1. With the present lines such a click on the delete column passes the column test and Rows[-1] throws; with the new ones it does nothing. For an ordinary click on the delete column in row 2, both versions look up Rows[2] and go on to the same question. Pressing Delete with the current cell in row 2 now gives RemoveRow(2) and the same question, whichever column that cell is in. The lookup stays inside the try, so a failure there is still caught in the same place, for the key as well as the click.

The comment at the top names the add button and the delete column as the things that change the list, so it has to mention the key too. A test should pin down that Delete on a row asks first, that yes removes that diagnosis and updates XmlData, and that no leaves both alone. It should also cover Delete on an empty grid and a click on the delete column's header, both of which should pass without a question or an exception.

@@ -1,6 +1,7 @@
 /*
  * Edits an entry's default ICD-10 diagnoses. SetSettings loads codes from the entry's XmlData into
- * a list bound to the grid, and the add button and the grid's delete column change that list.
+ * a list bound to the grid. The add button, the grid's delete column and the Delete key pressed in
+ * the grid change that list.
  * ReadSettings writes the list back as an "icds10" element with one "icd10" child per code. Adding
  * and removing both call ReadSettings at once, so XmlData follows the grid. SetSettings must run
  * first, since it sets both fields.
@@ -30,6 +31,7 @@
 
             ((ComponentFactory.Krypton.Toolkit.KryptonButton)this.addButton).Values.Image = MPIcons.add_Plus_Green;
             this.deleteColumn.Image = MPIcons.minus_Green;
+            this.defaultDataGridView1.KeyDown += defaultDataGridView1_KeyDown;
         }
 
         public void SetSettings(VisitSchema.VisitSchemaTabControl control)
@@ -105,12 +107,33 @@
 
         private void defaultDataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
+            // Clicks in other columns do nothing.
+            if (e.ColumnIndex == deleteColumn.Index)
+            {
+                RemoveRow(e.RowIndex);
+            }
+        }
+
+        private void defaultDataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                // Marked as handled so that the grid's own row deletion, which would skip the
+                // question and ReadSettings, never runs.
+                e.Handled = true;
+                RemoveRow(this.defaultDataGridView1.CurrentCellAddress.Y);
+            }
+        }
+
+        // Asks for confirmation, then removes the diagnosis shown in the given grid row.
+        private void RemoveRow(int rowIndex)
+        {
             try
             {
-                // Clicks in other columns do nothing.
-                if (e.ColumnIndex == deleteColumn.Index)
+                // The index is -1 for the column header and when the grid has no current cell.
+                if (rowIndex >= 0)
                 {
-                    PatientIcd10Preview pIcd10 = this.defaultDataGridView1.Rows[e.RowIndex].DataBoundItem as PatientIcd10Preview;
+                    PatientIcd10Preview pIcd10 = this.defaultDataGridView1.Rows[rowIndex].DataBoundItem as PatientIcd10Preview;
                     if (pIcd10 != null)
                     {
                         if (MpMessageBox.Show("Czy naperno chcesz usunąć rozpoznanie ICD-10 z domyślnych danych wizyty?",
